In the list editor, removing or reordering an item takes the mouse or tabbing away from the items list. Let Delete remove the selected item, and Ctrl+Up and Ctrl+Down move it where the up and down buttons are shown, so long lists can be edited from the keyboard.

The items list `lbxItems` is wired for `SelectedIndexChanged` and nothing else, so the control reacts when the selection moves but never to a key meant for the selected row. With three items and the middle one selected, pressing Delete does nothing today. The user has to leave the list for the Remove button, whose handler is `OnRemoveButton`, and then come back for the next item.

I want the keys to be a second way into the existing button handlers, not a second implementation. `OnRemoveButton` already returns when `SelectedIndex` is below zero, so Delete in an empty or unselected list stays harmless, and whatever that handler refuses or reports for the button applies to the key as well. The move handlers should have similar checks for the first and last row, which I still have to confirm. Handling keys for the whole control would be riskier, because Delete is also an ordinary editing key in the property grid; a `KeyDown` handler on `lbxItems` alone avoids that.

Moving has to respect `ShowUpDownButtons`. Where that is false, the editor offers no reordering, and a hidden shortcut should not bring it in. So with the flag false, Ctrl+Down on row 1 falls through to the ListBox as it does now; with it true, the same key calls `OnDownButtonClick`, and the item should end up on row 2. Comparing `KeyData` instead of `KeyCode` means Shift+Delete or a plain arrow key is not caught. For a key I do act on, I set `Handled`, since the ListBox would probably also shift its own selection on Ctrl with an arrow.

The chart's indicator editor assigns `lbxItems.SelectedIndex` from code, which raises no key event, so that caller is unaffected. A test should pin down Delete with and without a selection, both move keys with the flag on and off, moves at either end of the list, and plain arrows still only changing the selection.

@@ -163,6 +163,7 @@
 			this.lbxItems.Size = new System.Drawing.Size(224, 100);
 			this.lbxItems.TabIndex = 1;
 			this.lbxItems.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.lbxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnItemsKeyDown);
 			// 
 			// grdProperties
 			// 
@@ -458,6 +459,25 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			Arrange();
+		}
+
+		/// <summary>
+		/// Delete removes the selected item; Ctrl+Up and Ctrl+Down move it, but only while the up
+		/// and down buttons are shown.
+		/// </summary>
+		private void OnItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+				OnRemoveButton(sender, e);
+			else if (ShowUpDownButtons && e.KeyData == (Keys.Control | Keys.Up))
+				OnUpButtonClick(sender, e);
+			else if (ShowUpDownButtons && e.KeyData == (Keys.Control | Keys.Down))
+				OnDownButtonClick(sender, e);
+			else
+				return;
+
+			// Keeps the ListBox from also acting on the same key.
+			e.Handled = true;
 		}
 
 		private void OnRemoveButton(object sender, EventArgs e)
